The stage type lookup list can only be asked for one entry by ID. Code that holds several stage IDs has to repeat the call, check each answer for null and collect the results itself. Let callers ask for a whole sequence of IDs at once and get the matching entries back in the order asked for, with unknown IDs left out. Single lookups must keep working as they do.

The lookup list offers two ways to reach an entry: the indexer, which takes a position, and ROIncidentStageTypeByID, which takes a single ID and returns the first match or null. Nothing accepts a group of IDs. A caller with several of them has to write the loop, remember that any answer may be null, and build its own collection. An incident template already keeps an IncidentStageTypeLookupList, so resolving several stages against one loaded list is probably a natural need there, though whether it would use this still has to be checked.

I want a method beside the single lookup that takes the IDs and returns a typed array. It should call ROIncidentStageTypeByID for each ID rather than compare IDs itself, so that both forms always agree on which entry an ID means, including the first-match rule. Another way would be to walk the list once and keep every entry whose ID was asked for. That is one pass instead of one search per ID, but it returns entries in list order and loses the caller's sequence, which matters for stages. A list of stage types is probably short, so I accept the repeated search.

Take a list holding entries with IDs 1, 2 and 3, and a caller interested in 3, 9 and 1. Today that is three calls giving entry 3, null and entry 1, and the caller must drop the null. With the new method one call gives an array of length two: entry 3, then entry 1. Asking for 2 and 2 gives entry 2 twice, because each ID is answered on its own. Asking only for 9, or for no IDs at all, gives an empty array and never null.

Leaving unknown IDs out is a deliberate choice over putting null in their place. Null slots would keep positions aligned with the input, but would push the same check back onto every caller. The cost is that a result can be shorter than the request, so a caller who cares about a missing stage has to compare lengths or use the single lookup. The summary on the method has to say this plainly. A null array of IDs is a programming mistake and fails with the usual NullReferenceException; I see no reason to disguise it as an empty request.

The result can be gathered in an ArrayList and converted to the typed array at the end, which needs no further import. The comment at the top of the file describes what the lookup list does, so it should mention resolving IDs too. Tests should pin down the order with IDs given out of list order, the omission of an unknown ID in the middle, the repeated ID, and the empty result. One more should confirm that the single lookup still returns null for an unknown ID.

@@ -5,7 +5,8 @@
  * "IncidentStageType" channel before returning it. The protected overrides supply what the base
  * classes need to load rows: the field set, a factory for one item per reader row, the fetch
  * context and, for the lookup, the stored procedure name. The lookup list also turns a saved
- * IncidentStageType into a read-only entry.
+ * IncidentStageType into a read-only entry, and resolves a single ID or a sequence of IDs to the
+ * entries it holds.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -148,6 +149,29 @@
         public new ROIncidentStageType this[int index]
         {
             get { return List[index] as ROIncidentStageType; }
+        }
+
+        /// <summary>
+        /// Gets the entries for several stage type IDs at once, in the order the IDs are given.
+        /// An ID without an entry in the collection is left out, so the result can be shorter
+        /// than the request. An ID given twice yields its entry twice.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns>The entries found; an empty array when there are none.</returns>
+        public ROIncidentStageType[] ROIncidentStageTypesByIDs(params int[] IDs)
+        {
+            ArrayList found = new ArrayList(IDs.Length);
+            // Going through the IDs rather than the list keeps the caller's order, and the single
+            // lookup decides which entry an ID stands for.
+            foreach (int ID in IDs)
+            {
+                ROIncidentStageType stageType = ROIncidentStageTypeByID(ID);
+                if (stageType != null)
+                {
+                    found.Add(stageType);
+                }
+            }
+            return (ROIncidentStageType[])found.ToArray(typeof(ROIncidentStageType));
         }
 
         public ROIncidentStageType ROIncidentStageTypeByID(int ID)
